A commitment's FulfillmentStatus is settable on the model, but it never reaches the platform. The create payload leaves it out. Neither update payload checks it. So a status set or changed on a commitment is silently lost, while QuantityFulfilled next to it is sent. Carry the status in all three payloads. A new commitment should omit the status when it is empty, as it does the other optional strings.

CommitmentModel declares FulfillmentStatus next to QuantityFulfilled. The payload builders treat the two differently. GetCreateObject writes QuantityFulfilled and then the optional reference strings, which it adds only when non-empty. Both GetUpdateObject overloads run QuantityFulfilled through checkForPropertyValueUpdates. None of the three methods mentions FulfillmentStatus. Whatever a caller assigns to it is dropped when the interaction builds its create or change data. This is a plain omission and not a deliberate exclusion. Nothing else in these lines reads the property, so today it has no effect at all.

The fix is to treat FulfillmentStatus like the other optional strings in each builder. In GetCreateObject I add it under the same !string.IsNullOrEmpty guard used for CommitmentToFulfill, CloseCommitment, TransactionalEntityToRectify and AmountToFulfill. That way a commitment that never had a status set produces the same create payload as today. I considered writing it unconditionally, like ExternalCode, but then every new commitment would gain a "FulfillmentStatus" key holding null. Following the conditional pattern keeps existing payloads unchanged for callers who never touch the property. In both update overloads I add one more checkForPropertyValueUpdates call after CloseCommitment. The parameterless overload passes null as the original, matching its neighbours. The diff overload passes cmmtToCompare.FulfillmentStatus. I place the call last so the existing keys keep their current order.

Here are two examples. A new commitment has FulfillmentStatus "Partial" and QuantityFulfilled 3. Today the create payload has QuantityFulfilled 3 and no status key. Afterwards it also has FulfillmentStatus "Partial". Now diff a commitment whose status is "Complete" against one whose status is "Partial", with all other fields equal. Today the result holds only the always-present Attributes entry. Afterwards it also holds FulfillmentStatus as {null, "Complete"}, the same two-element shape the other fields use. When both statuses match, no entry appears, as with Quantity.

There are a few edge cases. An empty-string status is left out of the create payload, as the guard dictates. In the update overloads the value goes through checkForPropertyValueUpdates unfiltered. So clearing a status from "Partial" to null in the diff is probably reported as {null, null}, which is how that helper presumably signals a cleared reference string today. The parameterless overload skips a null status, just as it skips a null ExternalCode. The existing doc comments stay accurate. The create comment about null or empty reference strings now describes the status too. The parameterless summary's example with a null field being omitted also holds for the status.

A test should check four things. First, a default CommitmentModel produces no FulfillmentStatus key from GetCreateObject. Second, a non-empty status appears with its value. Third, GetUpdateObject() includes {null, status} when a status is set. Fourth, GetUpdateObject(object) reports the status only when the two commitments differ. Each test should also confirm that the other keys are unchanged from today.

@@ -73,6 +73,11 @@
 
             if (!string.IsNullOrEmpty(AmountToFulfill))
                 dataToUpdate["AmountToFulfill"] = AmountToFulfill;
+
+            // The fulfillment status follows the same rule: a commitment with no status set keeps
+            // the payload it had before the status was sent at all.
+            if (!string.IsNullOrEmpty(FulfillmentStatus))
+                dataToUpdate["FulfillmentStatus"] = FulfillmentStatus;
 
             // The instance's own Attributes dictionary is stored by reference, so edits made to it
             // before the payload is serialized still show up.
@@ -109,6 +114,8 @@
             checkForPropertyValueUpdates("TransactionalEntityToRectify", null, TransactionalEntityToRectify, dataToUpdate);
             checkForPropertyValueUpdates("AmountToFulfill", null, AmountToFulfill, dataToUpdate);
             checkForPropertyValueUpdates("CloseCommitment", null, CloseCommitment, dataToUpdate);
+            // A null FulfillmentStatus is omitted like any other null field.
+            checkForPropertyValueUpdates("FulfillmentStatus", null, FulfillmentStatus, dataToUpdate);
 
             //Check for updated attributes
             var attCollectionUpd = new Dictionary<string, object>();
@@ -163,6 +170,9 @@
                                          dataToUpdate);
             checkForPropertyValueUpdates("AmountToFulfill", cmmtToCompare.AmountToFulfill, AmountToFulfill, dataToUpdate);         
             checkForPropertyValueUpdates("CloseCommitment", cmmtToCompare.CloseCommitment, CloseCommitment, dataToUpdate);
+            // The status is reported only when it differs, for example "Complete" here against
+            // "Partial" there gives {null, "Complete"}.
+            checkForPropertyValueUpdates("FulfillmentStatus", cmmtToCompare.FulfillmentStatus, FulfillmentStatus, dataToUpdate);
 
             //Check for updated attributes
             var attCollectionUpd = new Dictionary<string, object>();
